The scan-skipping decision keeps using the sieves of whatever policy the container had when the object was created. If the container is later given a new policy, upload, restore, migration and image-download initialisation still judge files by the old infrequent and user-area rules, so wrong files are skipped or scanned. Decisions in those states should follow the container's current policy, without rebuilding the sieves for every node.

The constructor reads container.Policy twice, creates the infrequent and user-area predicates from it, and stores both in readonly fields. Its own comment admits that policy changes made later are not seen. ShouldNotScan, by contrast, reads marquee.State afresh on every call. So the state is current while the sieves may belong to a policy the container no longer has. The program creates this object with a plain new LazyScanLore(); how long that instance then lives still has to be checked, but nothing in the class protects an instance that outlives a policy.

Take an object built while the policy's user area does not cover some folder, after which the container receives a policy object whose user area does. For a node in that folder during Migration_Initializing, the present code asks the old predicate and ShouldNotScan gives false, so the node is scanned. With the change, the policy held by the container differs from the one remembered, both predicates are rebuilt, and the answer is true. If the policy object is still the same, the same predicates answer and the result is the same as now.

The most direct cure would be to create a predicate on each call, but ShouldNotScan is asked per node, and a macro expander plus a sieve for every file is a poor price. I prefer to remember the policy object the predicates came from and compare references. This costs very little per node and needs nothing from the policy type. Its limit is that a policy altered in place, keeping the same object, goes unnoticed; I assume a new policy probably arrives as a new object, and that is worth confirming. If the Policy property returned a fresh object on every read, the answers would still be right but the rebuilding would be constant.

I do the check only in the three groups of states that consult a sieve. Putting it ahead of the switch would be shorter, but then a state that simply returns false today could begin to fail because of a missing or unusable policy. Construction still builds unconditionally, so a bad policy at that moment surfaces there as before. In the sieve states, a bad replacement policy can now raise an error from ShouldNotScan, which is preferable to quietly applying outdated rules. The remembered policy is assigned last, so a failed rebuild is tried again on the next call. A policy replaced in the middle of a scan takes effect from the next node on.

A test should swap the container's policy after construction and check a node that only the new user area covers, in Migration_Initializing, and a node that only the new infrequent sieve covers, in a normal upload. It should also count predicate creations to show that repeated calls under one policy create none, and confirm that a state outside those groups still returns false after a swap without building anything. The header and constructor comments both describe the one-time build, so they have to change too.

@@ -2,8 +2,8 @@
  * Decides whether a manifest node may be left out of a scan, based on the marquee's current state.
  * Upload initialisation skips nodes in the infrequent sieve, but only for normal uploads; restore
  * initialisation skips user-area nodes only when a system-only restore is needed; migration and
- * image-download initialisation always skip user-area nodes. Both sieve predicates are built once
- * from the container policy.
+ * image-download initialisation always skip user-area nodes. Both sieve predicates are built from
+ * the container policy, and built again when the container has been given another policy object.
  */
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.Manifest;
@@ -16,14 +16,29 @@
     {
         /// <summary>
         /// Field initializers run before this body, so container and marquee are already set;
-        /// policy changes made later are not seen by the predicates built here.
+        /// a policy object assigned later is picked up by RefreshSievePredicates.
         /// </summary>
         public LazyScanLore()
         {
+            BuildSievePredicates();
+        }
+
+        void BuildSievePredicates()
+        {
+            var policy = container.Policy;
             IMacroExpander macroExpander = Self.CreateMacroExpander();
             infrequentSievePredicate = Self.CreateSievePredicate(macroExpander, MachineSieveType.Infrequent,
-                container.Policy);
-            userAreaSievePredicate = Self.CreateSievePredicate(macroExpander, container.Policy.UserArea);
+                policy);
+            userAreaSievePredicate = Self.CreateSievePredicate(macroExpander, policy.UserArea);
+            // Set last, so that a failed build is tried again on the next call.
+            sievePolicy = policy;
+        }
+
+        void RefreshSievePredicates()
+        {
+            // Called per node, so the predicates are only rebuilt for a different policy object.
+            if (!ReferenceEquals(container.Policy, sievePolicy))
+                BuildSievePredicates();
         }
 
         public bool ShouldNotScan(ManifestNode node)
@@ -31,12 +46,15 @@
             switch (marquee.State)
             {
                 case DesktopState.UploadChanges_Initializing:
+                    RefreshSievePredicates();
                     return ShouldNotScanForUpload(node);
                 case DesktopState.Restore_Initializing:
                 case DesktopState.RestoreUserData_Initializing:
+                    RefreshSievePredicates();
                     return ShouldNotScanForRestore(node);
                 case DesktopState.Migration_Initializing:
                 case DesktopState.DownloadImage_Initializing:
+                    RefreshSievePredicates();
                     return ShouldNotScanForBi(node);
                 default:
                     // In every other state no node is skipped.
@@ -75,8 +93,10 @@
             return false;
         }
 
-        readonly ISievePredicate infrequentSievePredicate;
-        readonly ISievePredicate userAreaSievePredicate;
+        ISievePredicate infrequentSievePredicate;
+        ISievePredicate userAreaSievePredicate;
+        // The policy object both predicates were built from; only its identity matters.
+        object sievePolicy;
         readonly IMarquee marquee = Self.GetMarquee();
         readonly IContainer container = Self.GetContainer();
     }
